The rate of return and the super profits fair rate of return on an included business valuation are always forced into 1 to 100. A host that works with rates below 1 percent, or wants a tighter ceiling, cannot change that: a rate of 0.5 simply becomes 1. Let the host set the lowest and highest accepted rate once for the whole program, applying to both rates. Without such a setting everything stays at 1 to 100. Limits that cannot work (a minimum of zero or less, a minimum above the maximum, a maximum above the largest allowed field value) must be refused, leaving the current limits in force.

Both rate rules start the same way. If the valuation is not included they return at once; otherwise they set up two locals, minValue at 1 and maxValue at 100, and compare the rate against them. The numbers are literals inside each method, so nothing outside the class can influence them, and the same pair is written out twice.

The upper figure is a reasonable default, but the lower one is a real restriction. A rate between 0 and 1 percent is a legitimate number, and the type here is decimal, so fractions are clearly expected. Today such a rate is treated as a mistake and corrected upward. Because the rate feeds a valuation, and the comment on the second rule says it is a divisor in SuperProfits, that correction changes the resulting figure and not just the display.

Take RateOfReturn at 0.5 on an included valuation. Under the present lines minValue is 1, so 0.5 falls below it and the rate is raised to 1, with a warning. A rate of 150 goes the other way and is set back to 100, as the comment in the rule says. A host that wants 0.5 kept, or wants anything above 40 questioned, has no means of saying so.

The class already has a precedent for a limit that applies to the whole program: MaxValueAllowed is a public static member just above the rules. I want the rate limits to sit beside it and work at the same level. A limit per valuation would need storage on each record and somewhere to edit it, which is a much larger matter and could touch saved data. This is a policy of the host, not a property of one valuation.

I don't want to copy the bare public field, though. MaxValueAllowed can be assigned anything at any time. With two limits that depend on each other, free assignment would allow a minimum above the maximum, and then a corrected rate would violate the other check. So I expose two read-only static properties, MinRateAllowed and MaxRateAllowed, and one method, SetRateLimits, that takes both values together.

Taking both at once also avoids an ordering trap. With separate setters, moving from 1 to 100 to a range such as 120 to 200 would fail if the minimum came first, since 120 is above the old maximum of 100, yet succeed the other way round. Callers should not have to work out which order is legal. One call with a complete pair is checked as a pair.

The minimum has to be above 0. The existing comment on the fair rate rule points out that keeping the rate at least 1 keeps the divisor in SuperProfits above 0 while the valuation is included. If a host could set the minimum to 0, a rate of 0 would pass and that protection would be gone. Any positive minimum preserves it, so SetRateLimits throws ArgumentOutOfRangeException for zero and for negative values.

There are two more refusals. A maximum above MaxValueAllowed makes no sense, because that value is described as the maximum for numeric fields, so it gets the same exception type. A minimum above the maximum gets an ArgumentException. Equal limits are allowed: they pin the rate to one value, which is odd but consistent. All three checks come before either assignment, so a refused call leaves the previous pair whole.

In the rules themselves very little has to move. I keep the locals minValue and maxValue and only change where they come from, so the comparisons that follow stay as they are. The warning text is probably formatted from the same two locals, in which case it names the configured limits without further work; that should be confirmed when the rules are exercised.

With limits of 0.25 and 40 in force, the earlier examples come out differently. RateOfReturn at 0.5 is neither above 40 nor below 0.25, so it stays 0.5 and raises no warning. A rate of 150 is brought to 40, and a rate of 0 is raised to 0.25. With no call to SetRateLimits the properties give 1 and 100, so 0.5 becomes 1 and 150 becomes 100 exactly as now.

Both rates share the one pair. The fair rate rule says in its own comment that it has the same bounds and corrections as RateOfReturn, and I see no reason in the code to let them drift apart. Two pairs would double the surface for a distinction nobody has drawn here. If one is ever needed, a second pair can be added without disturbing this one.

Changing the limits does not visit valuations that already exist. A rate is checked when its rule runs, and the attributes tie that to the rate and to IncludeValuation. A host should therefore set the limits at startup, before valuations are loaded or edited, and the documentation on the method should say so. The two static fields are also not guarded against concurrent changes, which is acceptable for a startup setting and matches MaxValueAllowed.

One point still has to be checked. Corrections assign the property, and the file header says they pass through clamping SetValue overrides. If those also round, a minimum with many decimals, say 0.001, might be stored as something smaller and then fall below the limit again. I don't build a rule about decimal places on a guess, but a test with a small minimum should confirm that the corrected rate is held. Existing callers are otherwise untouched: the parameterless constructor stays, and the views only receive a presenter.

Tests should pin the defaults first: 0.5 becomes 1 and 150 becomes 100 for both rates when nothing is configured. Then, with 0.25 and 40, they should cover 0.5, 0, 150 and the exact limits. An excluded valuation must keep its rate whatever the limits are. Each refused pair should throw and leave both properties at their earlier values. Since the setting is static, every test that changes it must restore 1 and 100 afterwards. The comments that name 1 to 100 as fixed have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Validation rules and field-state handlers for a business valuation, keyed off IncludeValuation.
  * While the valuation is excluded, the rate rules return early and the input fields are
- * NotRelevant. While it is included, rates are pulled into 1 to 100 with a warning and the chosen
- * method must give a positive value. Corrections assign the properties, so they pass through the
+ * NotRelevant. While it is included, rates are pulled into the allowed rate limits with a warning
+ * and the chosen method must give a positive value. The limits are 1 to 100 unless the host sets
+ * others through SetRateLimits. Corrections assign the properties, so they pass through the
  * clamping SetValue overrides.
  */
 using System;
@@ -18,6 +19,55 @@
         /// </summary>
         public static decimal MaxValueAllowed = 999999999.99m;
 
+        #region Rate limits
+
+        // One pair for the whole program, shared by RateOfReturn and SPFairRateOfReturn. Only
+        // SetRateLimits changes it, so the minimum is always above 0 and never above the maximum.
+        private static decimal minRateAllowed = 1;
+        private static decimal maxRateAllowed = 100;
+
+        /// <summary>
+        /// Lowest rate accepted while the valuation is included; 1 unless set otherwise
+        /// </summary>
+        public static decimal MinRateAllowed
+        {
+            get { return minRateAllowed; }
+        }
+
+        /// <summary>
+        /// Highest rate accepted while the valuation is included; 100 unless set otherwise
+        /// </summary>
+        public static decimal MaxRateAllowed
+        {
+            get { return maxRateAllowed; }
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest rate accepted for RateOfReturn and SPFairRateOfReturn.
+        /// Call it at startup: a valuation that already exists is only checked against the new
+        /// limits when its rate rules run again.
+        /// </summary>
+        /// <param name="minRate">Lowest rate, above 0 and not above maxRate</param>
+        /// <param name="maxRate">Highest rate, not above MaxValueAllowed</param>
+        public static void SetRateLimits(decimal minRate, decimal maxRate)
+        {
+            // Everything is checked before anything is assigned, so a refused call leaves the
+            // current limits as they are.
+            if (minRate <= 0) // RULE: a rate is used as a divisor, so 0 can never be allowed
+                throw new ArgumentOutOfRangeException("minRate", "The minimum rate must be above 0.");
+
+            if (maxRate > MaxValueAllowed)
+                throw new ArgumentOutOfRangeException("maxRate", "The maximum rate is above the largest value allowed.");
+
+            if (minRate > maxRate)
+                throw new ArgumentException("The minimum rate cannot be above the maximum rate.", "minRate");
+
+            minRateAllowed = minRate;
+            maxRateAllowed = maxRate;
+        }
+
+        #endregion
+
         #region ValuationYear
 
         [Rule("ValuationYear")]
@@ -33,7 +83,8 @@
         #region RateOfReturn
 
         /// <summary>
-        /// RateOfReturn check rule
+        /// RateOfReturn check rule. While the valuation is included, a rate outside
+        /// MinRateAllowed to MaxRateAllowed is set to the nearest limit with a warning.
         /// </summary>
         [Extra("IncludeValuation")]
         [Rule("RateOfReturn")]
@@ -41,12 +92,13 @@
         {
             if (!IncludeValuation)  return; // don't worry about validation if the valuation is not included
 
-            decimal minValue = 1;   // RULE: Ensure minimum value of 1
-            decimal maxValue = 100; // RULE: Ensure maximum value of 100
-
-            // Example: 150 is set back to 100 with a warning. The decimal setter already floors
-            // values at 0, so a 0 reaches the second check and is raised to 1. After either
-            // correction the other check cannot fire.
+            decimal minValue = MinRateAllowed; // RULE: Ensure minimum value, 1 by default
+            decimal maxValue = MaxRateAllowed; // RULE: Ensure maximum value, 100 by default
+
+            // Example with the default limits: 150 is set back to 100 with a warning. The decimal
+            // setter already floors values at 0, so a 0 reaches the second check and is raised to
+            // 1. The minimum is never above the maximum, so after either correction the other
+            // check cannot fire.
             if (RateOfReturn > maxValue)
             {
                 e.Status = Status.Warning;
@@ -65,7 +117,8 @@
 
         #region SPFairRateOfReturn
         /// <summary>
-        /// SPFairRateOfReturn check rule
+        /// SPFairRateOfReturn check rule. While the valuation is included, a rate outside
+        /// MinRateAllowed to MaxRateAllowed is set to the nearest limit with a warning.
         /// </summary>
         [Extra("IncludeValuation")]
         [Rule("SPFairRateOfReturn")]
@@ -73,11 +126,12 @@
         {
             if (!IncludeValuation) return; // don't worry about validation if the valuation is not included
 
-            decimal minValue = 1;   // RULE: Ensure minimum value of 1
-            decimal maxValue = 100; // RULE: Ensure maximum value of 100
-
-            // Same bounds and corrections as RateOfReturn; keeping this at least 1 also keeps the
-            // divisor in SuperProfits above 0 while the valuation is included.
+            decimal minValue = MinRateAllowed; // RULE: Ensure minimum value, 1 by default
+            decimal maxValue = MaxRateAllowed; // RULE: Ensure maximum value, 100 by default
+
+            // Same bounds and corrections as RateOfReturn; SetRateLimits only accepts a minimum
+            // above 0, which also keeps the divisor in SuperProfits above 0 while the valuation is
+            // included.
             if (SPFairRateOfReturn > maxValue)
             {
                 e.Status = Status.Warning;
